Once the heating experiment is running, the only control left is a full reset. A teacher who wants to stop at the melting plateau and discuss the curve cannot hold it there: temperature, plot and bubbles keep going. Please let a running experiment be paused and resumed from a UI button wired to a public handler named buttonclick3. While paused, temperature, graph, ice cubes and particles should hold still. Resuming should continue from exactly that state, including cubes already falling. Pressing it before heating has begun should do nothing, and reset should still give a fresh, unpaused scene.

Today b is the single gate on the heating. Its comment says it stays false until gmeHuoChai reaches its target point, and the block in Update under if (b) runs on every frame after that. That block adds Time.deltaTime to KeDuP and LineP unconditionally, so nothing can hold the experiment once it is going. The nearest control is buttonclick2, and that reloads the active scene, which throws away the very state someone wants to look at.

The first idea the code suggests is to clear b and set it again later. I don't want that, because b means that gmeHuoChai has arrived. Clearing it would hand control back to the arrival check ahead of the heating block, which plays qipao and hides gmeHuoChai. With gmeHuoChai probably still at its target, that check would most likely set b again on the next frame. A separate isPaused flag keeps the two meanings apart.

The other obvious route is to set Time.timeScale to zero. That is a global value and it survives a scene load, so pressing reset while paused would bring back a scene that is still frozen unless the reset also restored it. It would also stop anything else in the application that depends on scaled time. Update itself still runs at a zero time scale, so any step in it that counts frames instead of time would carry on anyway. A flag on this component avoids all three problems.

With the flag, the heating block runs under b && !isPaused. Take KeDuP at 0.10 and a frame time of 0.02. Under the present lines the next two frames always bring it to 0.12 and then 0.14. Under the new condition it stays at 0.10 for as long as the pause lasts, whether that is ten frames or ten thousand, and the first frame after resuming makes it 0.12. LineP behaves the same way, so the time spent paused never shows up as a jump in the temperature or as a gap on the graph.

Because the whole block is skipped, fWenDu is not recomputed either and keeps the last value stored. Its summary currently says that Update overwrites it every frame once b is set, which stops being true, so I correct that sentence along with the one on b. The header also describes Update and LateUpdate as running continuously, and it needs a line about the pause.

LateUpdate needs its own exit. It copies the live qipao particles into an array and, per its comments, writes them back after startSize changes, and the header says it tunes qipao and hotGas from fWenDu. With a constant fWenDu most of that would be repetition, but a held picture should not have its particles rewritten every frame. Returning before the array is created also saves an allocation that would serve nothing.

Skipping the scripts is not enough for the particle systems, since Unity simulates them independently. On pausing, huomiao, qipao and hotGas each have to be paused, and on resuming each has to be played again. I do this per system according to its own state: only one that is playing gets paused, and only one that is paused gets played. If hotGas happens to be stopped when the button is pressed, it is still stopped after the second press. An unconditional Play would start it.

The ices are the subtle part. Some of them are probably handed over to physics while they melt, and a body in that state would keep falling while the rest of the scene stands still. So on pausing I record for each one whether its Rigidbody was non-kinematic, together with its velocity and angular velocity, and then make it kinematic. Order matters in both directions. The velocities have to be read before the body becomes kinematic, because that clears them, and they can only be restored once it is non-kinematic again.

As an example, take a cube that is falling with velocity (0, -0.3, 0) at the moment of the press. At present no call can hold it, and it simply drops further. With the new handler it stops where it is, and the second press makes it non-kinematic and gives it back (0, -0.3, 0), so it goes on at the same speed instead of starting again from rest. A cube that was still kinematic is recorded as such and is left kinematic on resume. This relies on every entry of ices having a Rigidbody, which is probably already required for melting but should be checked in the scene.

The handler ignores a press while b is false. There is no heating to hold at that point, and letting the flag flip early would mean that the experiment starts in a paused state with no visible reason. Reset needs no change: loading the scene creates a new component, and isPaused starts out false there. I also post no message on pausing, because the displayed strings come from the language data and I don't know of an entry for this.

Existing callers are not affected. The tests I know of assign the particle systems and transforms, call buttonclick and then check fWenDu; none of that touches the new flag, and with it false the condition in Update reduces to the old one. The name buttonclick3 follows the two handlers already there. The button itself still has to be placed in the scene and wired up.

A test should start the experiment, let it heat, press buttonclick3 and run a number of frames, then check that fWenDu and the scale of kedu have not moved and that they rise again after a second press. A second case should press it before heating begins and confirm that heating still starts normally. A third should give one non-kinematic cube a velocity and one kinematic cube none, pause and resume, and check that both come back exactly as they were. Finally, a stopped hotGas should still be stopped after a pause and a resume.

@@ -4,7 +4,8 @@
  * kedu's y scale and derives fWenDu from it. It plots fWenDu on the LineRenderer, shrinks the ices
  * and raises the shui material value while fWenDu is between 45 and 52. LateUpdate reads the
  * fWenDu and feiTeng values that Update stores and tunes the qipao and hotGas particles by how
- * close fWenDu is to feiTeng.
+ * close fWenDu is to feiTeng. buttonclick3 pauses a running experiment and resumes it; while it is
+ * paused, Update skips the heating and LateUpdate skips the particle tuning.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -33,7 +34,8 @@
     int icount;
     public float maxscaley;
     /// <summary>
-    /// Public, but once b is set, Update overwrites it every frame from kedu's y scale.
+    /// Public, but once b is set, Update overwrites it every frame from kedu's y scale, except
+    /// while isPaused is set.
     /// </summary>
     public float fWenDu;
     /// <summary>
@@ -49,9 +51,20 @@
     public GameObject gmeHuoChai;
     /// <summary>
     /// Stays false until gmeHuoChai reaches its target point; all heating logic in Update is gated
-    /// on it.
+    /// on it, and on isPaused being false.
     /// </summary>
     private bool b;
+    /// <summary>
+    /// Toggled by buttonclick3, and only once b is set.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// State of each ice's Rigidbody at the moment of pausing, one entry per element of ices, so
+    /// that resuming can put it back.
+    /// </summary>
+    private bool[] iceReleased;
+    private Vector3[] iceVelocity;
+    private Vector3[] iceAngularVelocity;
     private float ysheight;
     private float lastd;
     private float delt;
@@ -121,6 +134,10 @@
         float sa;
         float sd;
 
+        // The particles are held still during a pause, so there is nothing to tune.
+        if (isPaused) {
+            return;
+        }
         // Sized to the current particle count, so GetParticles fills every live particle;
         // SetParticles writes them back after startSize changes.
         ps =new ParticleSystem.Particle[qipao.particleCount];
@@ -177,7 +194,8 @@
                 gmeHuoChai.SetActive(false);
             }
         }
-        if (b) {
+        // KeDuP and LineP do not grow during a pause, so resuming continues without a jump.
+        if (b && !isPaused) {
             dt =0f;
             KeDuP +=Time.deltaTime;
             LineP +=Time.deltaTime;
@@ -286,6 +304,55 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void buttonclick3 ()
+    {
+        int g;
+        Rigidbody body;
+
+        // Before heating has started there is nothing to pause.
+        if (!b) {
+            return;
+        }
+        isPaused =!isPaused;
+        ApplyPause (huomiao);
+        ApplyPause (qipao);
+        ApplyPause (hotGas);
+        if (isPaused) {
+            iceReleased =new bool[ices.Length];
+            iceVelocity =new Vector3[ices.Length];
+            iceAngularVelocity =new Vector3[ices.Length];
+        }
+        for (g =0; g <ices.Length; g++) {
+            body =ices [g].GetComponent<Rigidbody> ();
+            if (isPaused) {
+                // Becoming kinematic clears the velocities, so they are stored first.
+                iceReleased [g] =!body.isKinematic;
+                iceVelocity [g] =body.velocity;
+                iceAngularVelocity [g] =body.angularVelocity;
+                body.isKinematic =true;
+            } else if (iceReleased [g]) {
+                // Velocities only take effect once the body is no longer kinematic.
+                body.isKinematic =false;
+                body.velocity =iceVelocity [g];
+                body.angularVelocity =iceAngularVelocity [g];
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ApplyPause (ParticleSystem particles)
+    {
+        // A system that was not playing when the pause began is not started by resuming.
+        if (isPaused) {
+            if (particles.isPlaying) {
+                particles.Pause ();
+            }
+        } else if (particles.isPaused) {
+            particles.Play ();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void ChangeLanguage()
     {
         // Fills Lab3D.languagesDic for the scene name set in Start, which every lookup below
